Generation proceeds in batches sized only by row count (generate_step) and by the per-row object limit, so the time one call takes depends entirely on the content. A batch of rows full of filters, trees or instantiated objects can stall the editor or a running game for a long time, while a light batch finishes almost at once. I want an optional real-time budget per call: once it is used up, the call stops at the current sample point and the next call resumes there. The budget is off by default, so existing batching stays exactly as it is.

Today generate_output starts at prelayer3.y and runs the while loop until counter_y drops below y minus generate_step times the step. Inside a row, the column loop runs to xMax plus the 0.5 tolerance. The only early exits are these: the area is finished, generate_error is set, a placed object opens a child prelayer, or row_object_count passes break_x_step. None of them looks at elapsed time. So a call that hits a dense stretch of object or tree layers simply runs long, because the row count, not the cost, sets the batch.

The file already has a working resume mechanism, and I want to reuse it rather than invent a new one. The object-count break stores break_x_value as the offset of the next column from area.x, sets prelayer3.y to counter_y and returns. The next call sets counter_y from y and starts x at area.x plus break_x_value. A time break can leave the same state behind, so no other code has to learn about it.

The budget is a new public float field on the class, in seconds of real time, defaulting to 0. A value of 0 or less means no limit. With that default the only extra work is one comparison per point, and the example loop that calls generate_output while generate is true behaves exactly as now. The start of the call goes into a local, call_start, taken from Time.realtimeSinceStartup at the very top of the method. I don't reuse generate_call_time for this, because the loop overwrites it at the start of every row, so it cannot mark the start of the call. A small helper, generate_budget_spent, holds the test, so the condition and the disabled case sit in one place.

The check goes after each processed sample point, right after the object-count break. This keeps the granularity fine: a single heavy row is exactly what makes a row-count batch unpredictable, and a check at row end alone would not help there. Because the check comes after the point has been processed, every call makes progress, even with a tiny budget. Points skipped through the world-mode continue do not reach the check, but they cost next to nothing. The continue statements inside the layer loop only skip to the next layer, so every point that is actually sampled reaches the check.

When the budget is spent there are two cases. If another column follows in this row, that is, if x plus step.x is still within xMax plus 0.5, the same bound the for loop uses, then break_x_value becomes the offset of that column and y becomes counter_y. If this was the last column, I don't want to leave a break_x_value past xMax, because the next call would then run an empty column loop before it reached the next row. Instead y moves one step.y down and break_x_value goes back to 0. row_object_count and break_x are reset too, just as the row end does. In the mid-row case, break_x and row_object_count keep their values, since the row has not ended and the object-count limit should still apply across the pause. I also update generate_time on this return, so the timing reflects work done up to the pause.

Take an area with x from 0 to 10, step 2 on both axes, y at 100 and generate_step 4. Under the present lines, the call covers columns 0 to 10 on rows 100, 98, 96, 94 and 92 no matter how long that takes. Under the new lines with a budget set, suppose it runs out just after column 4 on row 100. Then break_x_value becomes 6 and y stays 100, and the next call starts at row 100, column 6. If it runs out right after column 10 instead, 10 plus 2 is 12, which exceeds 10.5, so y becomes 98 and break_x_value 0, and the next call starts a fresh row 98. With the budget at 0 nothing changes: all five rows run and y ends at 90, as the method's summary describes.

Finishing an area and popping a child prelayer happen at the top of the while loop, before any point is processed. A paused call therefore never skips them: the resuming call reaches the yMin check as usual. A child prelayer started by an object placement still returns before my check, so the two paths don't interact. The child then gets its own budget on the next call, since call_start is taken afresh on each call.

Adding a serialized public field to the component is backward compatible. Saved scenes without it load with the default of 0, and nothing already stored changes meaning. Nothing else in the method needs to change. The doc comment on generate_output and the file header list the early-return reasons, so both need to mention the budget, and the new field gets its own summary stating the units and that 0 disables it.

A test should pin down three things. First, with the default budget, y after one call still drops by generate_step plus one steps. Second, with a very small positive budget, one call processes a single point and leaves break_x_value at one step.x while y is unchanged. Third, a pause at a row's last column moves y down one step with break_x_value 0. Driving generate until it turns false under a tiny budget should also give the same terrain output as an unbounded run, for a layer without randomness.

@@ -4,20 +4,32 @@
  * samples slope, normal and height, or a slice terrain's height. It then maps the point to splat,
  * detail and heightmap cells and runs each layer's filters to write heights, splat weights, grass
  * density, tree instances or instantiated objects. Calls return early after a batch of rows, when
- * too many objects land in one row, or when a placed object opens a child prelayer on
- * prelayer_stack; the next call resumes from the saved position.
+ * too many objects land in one row, when an optional time budget for the call is spent, or when
+ * a placed object opens a child prelayer on prelayer_stack; the next call resumes from the saved
+ * position.
  */
 using UnityEngine;
 public partial class terraincomposer_save : MonoBehaviour {
 
 	/// <summary>
+	/// Seconds of real time one generate_output call may use before it returns, with 0 or less
+	/// meaning no limit. The check runs after each sample point, so a call always finishes at
+	/// least one point, and the next call resumes at the following column or row.
+	/// </summary>
+	public float generate_time_budget=0;
+
+	/// <summary>
 	/// Handles up to generate_step+1 rows per call, starting at prelayer3.y. For example, with
 	/// y=100, a step of 2 and generate_step=4, it covers rows 100, 98, 96, 94 and 92 and leaves y
-	/// at 90. Results pass through shared fields such as preterrain, map_x, filter_value,
+	/// at 90. When generate_time_budget is positive the call can stop sooner, mid-row or after a
+	/// row's last column, and saves its position the same way as the other early returns.
+	/// Results pass through shared fields such as preterrain, map_x, filter_value,
 	/// subfilter_value, position and scale rather than through locals.
 	/// </summary>
 	public virtual void generate_output(prelayer_class prelayer3)
 	{
+		// call_start marks when this call began, for the optional time budget.
+		float call_start=Time.realtimeSinceStartup;
 		// counter_y starts from the saved y, so a call that follows an early return continues on
 		// the row where the previous call stopped.
 		prelayer3.counter_y=prelayer3.y;
@@ -776,6 +788,24 @@
 					prelayer3.y=prelayer3.counter_y;
 					return;	
 				}	
+				// BREAK AT TIME BUDGET
+				// Once the budget is spent the call stops after this point. The next call resumes
+				// at the following column, or at the start of the next row when this was the
+				// row's last column. Mid-row, break_x and row_object_count keep their values; at
+				// the row's last column they are reset as at a row end.
+				if (generate_budget_spent(call_start)){
+					prelayer3.y=prelayer3.counter_y;
+					if (prelayer3.x+prelayer3.prearea.step.x<=prelayer3.prearea.area.xMax+0.5f)
+						prelayer3.break_x_value=(prelayer3.x-prelayer3.prearea.area.x)+prelayer3.prearea.step.x;
+					else {
+						prelayer3.y-=prelayer3.prearea.step.y;
+						prelayer3.break_x_value=0;
+						row_object_count=0;
+						break_x=false;
+					}
+					generate_time = Time.realtimeSinceStartup-generate_time_start;
+					return;
+				}
 			}
 			// At row end, the break state and object count are reset and the scan moves down one
 			// step.
@@ -805,4 +835,13 @@
 			}	
 		}
 	}
+	/// <summary>
+	/// Tells whether a generate_output call that began at call_start has used up
+	/// generate_time_budget. A budget of 0 or less never runs out.
+	/// </summary>
+	public virtual bool generate_budget_spent(float call_start){
+		if (generate_time_budget<=0)
+			return false;
+		return Time.realtimeSinceStartup-call_start>=generate_time_budget;
+	}
 }
